The reward entries always appear exactly 0.2 seconds apart, as soon as the counter lands. Screens with many rewards drag, and designers cannot add a short pause after the count. The pause before the first entry and the spacing between entries should be adjustable per screen, with today's timing as the default.

Display waits i / 5f seconds before showing entry i. So the first entry appears on the same pass that the counter reaches ZeniCnt, and every later one follows 0.2 s after the previous one. Both values sit inside the coroutine. The only way to retune the reveal, for example for a long item list or a result screen that wants a beat of silence after the tick sound stops, is to change code. This class already exposes its tunables as public fields, such as ZeniCnt and DisplayZeniCnt. The caller sets ZeniCnt on it directly, so public fields are the natural place for reveal timing too.

I'll add two public floats: an interval between entries, defaulting to 0.2, and a start delay before the first entry, defaulting to 0. Display then waits start delay + i * interval. I'm not putting a parameter on Display, because it is started by name with StartCoroutine("Display", i), which passes a single argument. Existing prefabs pick up the field initialisers, so nothing changes unless someone sets a value. Entry 3 waits 3 / 5f = 0.6 s now, and 0 + 3 * 0.2 = 0.6 s under the defaults. With a start delay of 0.5 and an interval of 0.1, entry 3 waits 0.8 s and entry 0 waits 0.5 s.

A negative value would make the arithmetic misleading, so both are clamped at 0 with Mathf.Max. An interval of 0 means the delays no longer grow with i. All entries then wait the same time, and the last entry's flag may not be the last thing to run. That is harmless, because the flag only triggers DisplayAll on the next Update, which shows every entry anyway. The doc comment claims "the last entry fires last" and fixes the 0.2 s spacing, so I'll reword it to hold only for a positive interval and describe the new formula.

A test should pin down two things. With default settings, the last entry appears about (Count − 1) × 0.2 s after the counter stops. A start delay shifts the first entry by exactly that amount. The full-screen skip must still cancel any pending entries.

@@ -39,6 +39,15 @@
     public int DisplayZeniCnt = 0;
 
     /// <summary>
+    /// Seconds between one entry's reveal and the next once the counter has reached ZeniCnt.
+    /// </summary>
+    public float RevealInterval = 0.2f;
+    /// <summary>
+    /// Seconds to wait after the counter reaches ZeniCnt before the first entry appears.
+    /// </summary>
+    public float RevealStartDelay = 0f;
+
+    /// <summary>
     /// Record which result badges were active when the screen opened, because OnEnable hides them
     /// until their turn.
     /// </summary>
@@ -166,13 +175,15 @@
     }
 
     /// <summary>
-    /// Reveals entry i after i/5 seconds, so entries appear 0.2 s apart (entry 3 appears at 0.6 s).
-    /// The delays grow with i, so the last entry fires last, and its flag hands control to
-    /// DisplayAll in the next Update.
+    /// Reveals entry i after RevealStartDelay + i * RevealInterval seconds; with the defaults
+    /// entries appear 0.2 s apart (entry 3 appears at 0.6 s). Negative settings count as 0. With a
+    /// positive interval the delays grow with i, so the last entry fires last, and its flag hands
+    /// control to DisplayAll in the next Update.
     /// </summary>
     IEnumerator Display(int i)
     {
-        yield return new WaitForSeconds(i / 5f);
+        float delay = Mathf.Max(RevealStartDelay, 0f) + i * Mathf.Max(RevealInterval, 0f);
+        yield return new WaitForSeconds(delay);
 
         images[i].gameObject.SetActive(true);
         images[i].enabled = true;
